Shop cells do not always match their item after being hidden and shown again. A highlighted item comes back without its pulse. A cell can also come back with an empty icon when another cell has taken its model in the meantime. In addition, a highlighted cell reused for an ordinary item never has its old pulse stopped. A cell that is shown again should pulse if its item is highlighted and show its icon again, without taking a model that is visible in another cell. Reusing a cell for an unhighlighted item should end the pulse.

I start from what happens when a cell is switched off and on again. OnDisable calls Selection.StopPulse() unconditionally. OnEnable only calls Refresh(item) when item is set and item.ItemObject is null. So a cell whose item still has a model reference comes back with nothing done about its highlight or its icon.

The pulse is the clearest failure. The only thing that runs ControlSelection is LateUpdate, and it does so only while _needToControlSelection is true. The comment on that field says Refresh raises it. On the ordinary path back, with a model reference present, OnEnable raises nothing, so the pulse that OnDisable stopped stays stopped until somebody refreshes the cell again.

Take an item with Highlight true and a non-null ItemObject. Today the cell is disabled, the pulse stops, the cell is enabled, the test on ItemObject == null is false, and LateUpdate finds the flag false. SelectionWidget was left active but StartPulse is never called. With the new lines OnEnable sets the flag for any cell that has an item, LateUpdate calls ControlSelection once, and the pulse starts again.

The second failure is in the icon. The comment at the top of Refresh already says that another cell can take a model: it hides the previous item's model only while that model still hangs under this cell's own IconRoot. OnEnable ignores the same fact. It asks whether a reference exists, not whether the object is still here, and a reference survives being moved to another parent.

Suppose cell A shows an item whose model is M and gets hidden. Cell B then loads M, so M's parent is now B's IconRoot, and B is hidden in turn. When A is enabled, item.ItemObject is M, which is not null, so today A does nothing and its IconRoot is empty. With the new lines A notices that M's parent is not its own IconRoot, sees that M is inactive in the hierarchy, and loads it back through UpdateIcon.

The third gap belongs to reuse and not to hiding. ControlSelection turns SelectionWidget off and then sets it from item.Highlight, but it only ever starts the pulse. If a cell goes from a highlighted item to one with Highlight false without being disabled in between, StartPulse has run and nothing answers it with StopPulse. An else branch settles that. Calling StopPulse on a cell that never pulsed should be harmless, since OnDisable already does so for every cell.

The bluntest remedy would be to drop the ItemObject test and call Refresh(item) on every enable. I decide against it. Refresh decides the panels and fills the price, timer, availability and lock texts, and none of that is what is broken here. It would also be wasted work whenever the shop hands the cell a new item straight after enabling it, which is probably common in a scroll list. Asking only for the highlight and the model keeps the change as narrow as the fault.

I also prefer not to reclaim the model inside OnEnable itself. When a whole list is switched on, the cells get OnEnable one after another, and a cell early in that order cannot yet tell whether the one holding its model is about to be visible. Moving objects between parents that are still being activated is something Unity dislikes as well. LateUpdate already serves as the place for work that has to wait for the rest of the frame, so a second flag, _needToCheckIconModel, follows the pattern of the first.

Waiting has another benefit. If Refresh runs between OnEnable and LateUpdate, the cell normally has its model in place by then, and the check finds the parent correct and does nothing. The existing path for a missing reference stays as it is: with ItemObject null, OnEnable still calls Refresh(item) at once, and the model check is not requested.

There has to be a rule for a model that another cell is showing right now. One object cannot hang in two places, so taking it would only move the hole from one cell to the other, and the second cell would be worse off than today. I therefore reclaim only when activeInHierarchy is false. That covers a holder that is hidden, and also one that has moved on to another item and switched the model off. One corner remains: a visible holder whose IconRoot is switched off also counts as not showing the model. The shop form does switch IconRoot off when it flips a card, so this can happen, but only if two cells share the model at that moment.

The test for whether a model is still ours now matters in two places, so I give it one name, HoldsItemModel, and let Refresh use it as well. The condition is the same three parts as before: item present, ItemObject present, parent equal to IconRoot.transform. Refresh still evaluates it before item is reassigned, so it still speaks about the previous item and hides exactly the models it hides now.

RestoreIconModel goes through UpdateIcon and does not merely set the parent. UpdateIcon's own summary says it creates IconRoot when none is assigned and resets its position on each call, so repeated use does not let offsets build up; it probably sets scale, layer and tilt too, which the other cell may have changed. I guard the call with GlobalConstants.ShowShopIcons so that the switch for icons is respected here too. If the load comes back empty, the reference is probably null afterwards and the next enable takes the Refresh path.

A few comments turn false with this and need mending. The header and the field summary name Refresh as the only source of the highlight request, the remark in OnDisable says the pulse waits for the next Refresh, and the summary of ControlSelection says only OnDisable stops it. No public member changes its name or signature, so the shop form, which calls SetInfoText and toggles IconRoot and the panel groups, keeps working against the same surface.

A test should pin down four things. A highlighted cell with a model, disabled and enabled, has its pulse running after one LateUpdate. A cell refreshed from a highlighted to an unhighlighted item has its pulse stopped. With two cells sharing one model, the one shown again gets it back under its IconRoot when the other is hidden, and leaves it alone when the other is visible. Finally, a cell with no item yet can be enabled without raising either flag, since OnEnable returns early in that case.

@@ -3,7 +3,10 @@
  * entry point: it decides between the normal, locked and info panels, fills the price, timer,
  * availability and lock-reason texts, and loads a 3D icon model under IconRoot through UpdateIcon.
  * Refresh also sets _needToControlSelection, so the next LateUpdate applies the highlight pulse
- * once. Each Update then re-rotates IconRoot by combining the base tilt that UpdateIcon stores in
+ * once. OnEnable sets the same flag for a cell that already has an item, because OnDisable stops
+ * the pulse, and it sets _needToCheckIconModel, so that LateUpdate fetches the model back if
+ * another cell took it while this one was hidden.
+ * Each Update then re-rotates IconRoot by combining the base tilt that UpdateIcon stores in
  * m_localAngleRotation with a time-based yaw. IsLocked and item are shared between Refresh,
  * UpdateIcon and the rotation code.
  */
@@ -114,10 +117,15 @@
 	/// </summary>
 	private float _availableTextPosX;
 	/// <summary>
-	/// Raised by Refresh and cleared by LateUpdate, so the highlight is applied once per refresh,
-	/// after that frame's updates.
+	/// Raised by Refresh, and by OnEnable when the cell already has an item; cleared by LateUpdate,
+	/// so the highlight is applied once per request, after that frame's updates.
 	/// </summary>
 	private bool _needToControlSelection;
+	/// <summary>
+	/// Raised by OnEnable when the item has a model reference; cleared by LateUpdate, so the cell
+	/// looks for its model only after the cells enabled together with it have settled.
+	/// </summary>
+	private bool _needToCheckIconModel;
 	private float m_iconTurnCacheSpeed;
 	protected override void Awake()
 	{
@@ -129,19 +137,32 @@
 		base.OnEnable();
 		CooldownText.Text = GlobalConstants.ShopStrings.CooldownText;
 		AvailableText.Text = GlobalConstants.ShopStrings.AvailableText;
-		// Rebuilds the cell when its current item holds no model reference, so a re-enabled cell
-		// fills its texts and reloads its icon.
-		if (item != null && item.ItemObject == null)
-		{
+		if (item == null)
+		{
+			return;
+		}
+		// OnDisable stopped the pulse, so the highlight has to be applied again even when the cell
+		// is not rebuilt below.
+		_needToControlSelection = true;
+		if (item.ItemObject == null)
+		{
+			// Rebuilds the cell when its current item holds no model reference, so a re-enabled
+			// cell fills its texts and reloads its icon.
 			Refresh(item);
 		}
+		else
+		{
+			// The reference alone does not prove that the model is still here: another cell may
+			// have moved it under its own IconRoot in the meantime.
+			_needToCheckIconModel = true;
+		}
 	}
 
 	protected override void OnDisable()
 	{
 		base.OnDisable();
-		// The pulse stops while the cell is hidden; ControlSelection restarts it after the next
-		// Refresh if the item is highlighted.
+		// The pulse stops while the cell is hidden; OnEnable requests ControlSelection, which
+		// restarts it if the item is highlighted.
 		Selection.StopPulse();
 	}
 
@@ -152,13 +173,18 @@
 			ControlSelection();
 			_needToControlSelection = false;
 		}
+		if (_needToCheckIconModel)
+		{
+			RestoreIconModel();
+			_needToCheckIconModel = false;
+		}
 	}
 
 	public override void Refresh(IScrollItemData data)
 	{
 		// Cells are reused, so the previous item's model is hidden only while it still hangs under
 		// this cell's IconRoot; a model that another cell has since taken is left alone.
-		if (item != null && item.ItemObject != null && IconRoot.transform == item.ItemObject.transform.parent)
+		if (HoldsItemModel())
 		{
 			item.ItemObject.SetActive(false);
 		}
@@ -433,7 +459,7 @@
 
 	/// <summary>
 	/// Clears the highlight first so a reused cell does not keep an old highlight; the pulse starts
-	/// only for highlighted items and OnDisable stops it.
+	/// only for highlighted items. It is stopped here for any other item, and by OnDisable.
 	/// </summary>
 	private void ControlSelection()
 	{
@@ -447,11 +473,42 @@
 		{
 			Selection.StartPulse();
 		}
+		else
+		{
+			// The cell may have been pulsing for the item it showed before.
+			Selection.StopPulse();
+		}
 	}
 
 	public void SetInfoText()
 	{
 		InfoText.Text = item.InfoText;
+	}
+
+	/// <summary>
+	/// True while the current item's model hangs under this cell's IconRoot; false when there is no
+	/// model or another cell has taken it.
+	/// </summary>
+	private bool HoldsItemModel()
+	{
+		return item != null && item.ItemObject != null && IconRoot.transform == item.ItemObject.transform.parent;
+	}
+
+	/// <summary>
+	/// Loads the icon again when another cell took the model while this cell was hidden. A model
+	/// that is visible elsewhere stays there, since taking it would only empty the other cell.
+	/// </summary>
+	private void RestoreIconModel()
+	{
+		if (!GlobalConstants.ShowShopIcons || item == null || item.ItemObject == null)
+		{
+			return;
+		}
+		if (HoldsItemModel() || item.ItemObject.activeInHierarchy)
+		{
+			return;
+		}
+		UpdateIcon(item);
 	}
 
 	/// <summary>
